Several of the interop mapping tests pass without proving what they claim. The failed-lookup test says the flag decides whether an exception is thrown, but never passes the flag as true. The round-trip assertions use a single line, so a lookup that returns any cached line would satisfy them, and they never repeat the conversion to the engine object. The printer test would pass even if both documents shared one printer and the assignment did nothing. Tighten these tests so that each of those faults makes them fail, without dropping any existing check.

These tests have a logic fault of their own: some of their assertions hold even when the behaviour they are named after is broken. A test that cannot fail for the fault it describes is worse than a missing one, because it looks like coverage. I want each claim backed by an assertion that separates the right behaviour from the obvious wrong one, and I want every existing assertion to stay.

The clearest case is `AFailedLookupThrowsOnlyWhenTheFlagAsksForItBothWays`. The name says that the lookup throws when the flag asks for it, yet every throwing call leaves the flag out, and the only value ever passed is `false`. So the test pins the default and the `false` branch, and nothing pins an explicit `true`. If `COMToNetWrapper(new object(), true)` returned null, the present assertions would all still pass. With the explicit calls in place, that null return fails `Assert.Throws<Rad2dException>`. I cover both `COMToNetWrapper` overloads and `NetWrapperToCOM`, and the comment has to say "left out or true" to stay accurate.

The round-trip assertions have a related gap. They check that `engineLine` maps back to `line` with and without the `igLine2d` hint, but always with the flag left out. The flag should only matter when nothing is found, so a successful lookup with `false` must give the same wrapper. An implementation that returned null too eagerly in the non-throwing path would go unnoticed today. I also ask for the engine object a second time and expect the same instance, because the mapping is meant to be stable in both directions. Asking with `false` as well covers the other form of `NetWrapperToCOM`.

The larger weakness there is that the assertions involve only one pair of objects. Suppose the lookup ignored its argument and returned the most recently wrapped line. With one line, the most recent wrapper is also the correct one, so `Assert.Same(line, ...)` passes. With a line to (3, 4) followed by a line to (6, 8), the same faulty lookup gives the second wrapper for the first engine object, and `Assert.Same(first, ...)` fails. The opposite fault, always returning the oldest wrapper, fails on `second` instead, so I check both.

I put the two-line case in its own test rather than extending the round-trip one. The existing assertions answer whether a pair maps onto itself, and the new ones answer whether two pairs of one type stay apart, so a failure should say which of these broke. The new test first asserts that the two engine objects are different instances, since otherwise the later comparisons would mean little. It repeats the lookups with the `igLine2d` hint, because a path that takes a type could plausibly pick an object by type alone, and two objects of the same type are exactly what exposes that. Both wrappers remain in local variables that the later assertions use, so the test does not depend on a wrapper surviving with no reference to it.

The printer test can also pass for the wrong reason. It sets `PrintToFileName` to "other.prn" on `other.Printer`, assigns that printer to `document`, and expects "other.prn" from `document.Printer`. If both documents shared one printer, `document` would read "other.prn" before the assignment, and an assignment that did nothing would pass. I give `document` the name "own.prn" first, then set "other.prn" on `other`, and assert that `document` still reads "own.prn". Under the shared-printer fault that read gives "other.prn" and the test fails before it reaches the assignment. With separate printers the value goes from "own.prn" to "other.prn", and only the assignment can explain the change.

I considered a simple check that the starting name is not "other.prn". It would be shorter, but it would rest on whatever default the printer has, and a failure would say less. An explicit starting value makes the expected transition readable. After the assignment I also check that `other.Printer` still reads "other.prn", because carrying settings across should not disturb the source, for instance by swapping the two printers.

The extra checks do rely on the engine keeping print settings per document and on repeated conversions returning one engine instance. The existing comments point that way, but it still has to be checked by running the tests against the engine. If the per-document assertion fails, that is a real finding, since the present assertion would then prove nothing about assigning a printer.

Nothing outside the tests needs to change. All new `InteropUtils` calls use the members and argument forms that the tests already use, and `Assert.NotSame` comes from the `Xunit` namespace already imported, so there is no new import. The summary at the top of the file should mention that two engine objects of one type keep their own wrappers, so that it still describes everything the tests check.

@@ -1,8 +1,8 @@
 /*
  * Checks how InteropUtils maps between engine objects and their RAD2D wrappers. A failed lookup
  * throws Rad2dException or returns null depending on the flag, a wrapper and its engine object map
- * back to the same instance, and a style collection and a printer keep working across the
- * boundary.
+ * back to the same instance, two engine objects of one type keep their own wrappers, and a style
+ * collection and a printer keep working across the boundary.
  */
 using Valnovex.RAD2D;
 using Valnovex.RAD2D.Exceptions;
@@ -23,14 +23,17 @@
         [Fact]
         public void AFailedLookupThrowsOnlyWhenTheFlagAsksForItBothWays()
         {
-            // Each overload throws when the flag is left out and returns null when it is false,
-            // with 0 passed as the type argument.
+            // Each overload throws when the flag is left out or true and returns null when it is
+            // false, with 0 passed as the type argument.
             Assert.Throws<Rad2dException>(() => InteropUtils.COMToNetWrapper(new object()));
+            Assert.Throws<Rad2dException>(() => InteropUtils.COMToNetWrapper(new object(), true));
             Assert.Null(InteropUtils.COMToNetWrapper(new object(), false));
             Assert.Throws<Rad2dException>(() => InteropUtils.COMToNetWrapper(new object(), 0));
+            Assert.Throws<Rad2dException>(() => InteropUtils.COMToNetWrapper(new object(), 0, true));
             Assert.Null(InteropUtils.COMToNetWrapper(new object(), 0, false));
 
             Assert.Throws<Rad2dException>(() => InteropUtils.NetWrapperToCOM(new Unwrapped()));
+            Assert.Throws<Rad2dException>(() => InteropUtils.NetWrapperToCOM(new Unwrapped(), true));
             Assert.Null(InteropUtils.NetWrapperToCOM(new Unwrapped(), false));
         }
 
@@ -47,6 +50,32 @@
             // type hint.
             Assert.Same(line, InteropUtils.COMToNetWrapper(engineLine));
             Assert.Same(line, InteropUtils.COMToNetWrapper(engineLine, (int)ObjectType.igLine2d));
+            // The flag makes no difference to a lookup that succeeds, and asking again gives the
+            // same engine object.
+            Assert.Same(line, InteropUtils.COMToNetWrapper(engineLine, false));
+            Assert.Same(line, InteropUtils.COMToNetWrapper(engineLine, (int)ObjectType.igLine2d, false));
+            Assert.Same(engineLine, InteropUtils.NetWrapperToCOM(line));
+            Assert.Same(engineLine, InteropUtils.NetWrapperToCOM(line, false));
+            document.Close(false);
+        }
+
+        [Fact]
+        public void TwoEngineObjectsOfOneTypeEachKeepTheirOwnWrapper()
+        {
+            Valnovex.RAD2D.Document document = Rad2dEngineApi.Started.RADApplication.Documents.Add();
+            Line2d first = document.Sheets[0].Lines2d.AddBy2Points(0, 0, 3, 4);
+            Line2d second = document.Sheets[0].Lines2d.AddBy2Points(0, 0, 6, 8);
+
+            object firstEngineLine = InteropUtils.NetWrapperToCOM(first);
+            object secondEngineLine = InteropUtils.NetWrapperToCOM(second);
+
+            // A lookup that went by type alone would give one of the two lines the other's
+            // wrapper.
+            Assert.NotSame(firstEngineLine, secondEngineLine);
+            Assert.Same(first, InteropUtils.COMToNetWrapper(firstEngineLine));
+            Assert.Same(second, InteropUtils.COMToNetWrapper(secondEngineLine));
+            Assert.Same(first, InteropUtils.COMToNetWrapper(firstEngineLine, (int)ObjectType.igLine2d));
+            Assert.Same(second, InteropUtils.COMToNetWrapper(secondEngineLine, (int)ObjectType.igLine2d));
             document.Close(false);
         }
 
@@ -68,12 +97,19 @@
         {
             Valnovex.RAD2D.Document document = Rad2dEngineApi.Started.RADApplication.Documents.Add();
             Valnovex.RAD2D.Document other = Rad2dEngineApi.Started.RADApplication.Documents.Add();
+            document.Printer.PrintToFileName = "own.prn";
             other.Printer.PrintToFileName = "other.prn";
+
+            // Until the assignment each document keeps its own name, so only the assignment can
+            // bring the other one over.
+            Assert.Equal("own.prn", document.Printer.PrintToFileName);
 
             // Assigning another document's printer carries its print-to-file name over.
             document.Printer = other.Printer;
 
             Assert.Equal("other.prn", document.Printer.PrintToFileName);
+            // The printer it came from keeps its name.
+            Assert.Equal("other.prn", other.Printer.PrintToFileName);
             other.Close(false);
             document.Close(false);
         }
